Friend caps are meant to apply per kind of friend, but today they are measured against everything an owner has summoned. A player with a single healer companion is told that no bomb friend can be spawned, and if one is spawned anyway, the oldest companion of any kind dies to make room. Each capped kind should be limited only by the owner's friends of that same kind, and going over the limit should cost the oldest of that kind. Owners mixing several kinds may therefore keep more friends in total than now. Clearing must still release everyone.

The caps are described as per-id, yet the bookkeeping behind them has no notion of an id. SpawnedFriends maps a Player to one flat List<Friend>, and every friend spawned for that owner goes into it through the same Add call. Once a friend is in the list, nothing there records which id it was spawned from, so any question about how many friends of a given id exist cannot be answered from it.

Both places that use a cap inherit that gap. CanSpawnMore fetches the cap for the requested id, then compares it with list.Count, which is the owner's total. The comment above that return even says so. The spawn path does the same with SpawnedFriends[owner].Count > maxCount, and when that holds it takes the element at index 0, the oldest friend of any kind, and kills it.

A concrete case shows how far this drifts. Take an owner with three healer friends and no bomb friend, whose cap is 1 according to the comment in the spawn path. CanSpawnMore evaluates 3 < 1 and returns false, although there is no bomb friend at all. If a bomb friend is spawned regardless, the list grows to four, 4 > 1 holds, and the oldest healer is removed and killed. The owner ends with two healers and a bomb friend, paying for a limit that has nothing to do with healers.

This matters in play, because the bomb friend trait waits in a loop for as long as CanSpawnMore says no for its id. With any other tracked companion alive, that wait is for the wrong thing: it ends only when the owner's whole list is empty, not when the previous bomb friend is gone. The other traits and the beehive items call SpawnFriend directly, so for them the symptom is the unrelated kill.

The fix belongs in the data structure, not in the comparisons. I want the tracked friends split by owner and then by id, so that the list a cap is compared with holds exactly the friends that cap is about. The count and the choice of the oldest friend then both come out right without any filtering, since the first element of a per-id list is by construction the oldest friend of that id.

I considered keeping the flat list and filtering it whenever a cap is checked. That needs every friend to know the id it was spawned from, which would probably mean a new member on Friend or a parallel record stored next to it. It also turns a plain Count into a scan, and picking a victim into a search. A single dictionary keyed by an owner and id pair is another option, but a null owner would then be accepted silently as part of a key, whereas a dictionary keyed by Player rejects it, as it does now. Nesting the dictionaries keeps that behaviour.

CanSpawnMore keeps its early return of true when the cap is 0, which covers ids without a cap. After that it returns true when no list exists for the owner and id, or when that list is shorter than the cap. For the owner with three healers, asking about the bomb friend finds no list and gives true. With one bomb friend tracked, 1 < 1 is false, so the wait still does its job. With a cap of 5 and four friends of that id, the answer is still true, as the existing comment promises, and it no longer depends on what else is around.

The spawn path currently does tracking, death handling and cap enforcement inline. With two dictionary levels the inline version would become hard to read, so I move tracking and enforcement into two private methods and leave the spawn path as a short sequence. The order has to stay as it is: the friend is recorded, its death handler is attached, any over-cap kill happens, and only then is SetOwner called. The comment about the owner being set last remains accurate that way.

For the same three healers, spawning a bomb friend now creates a separate list with one entry. 1 is not over 1, so nobody dies and the owner has four friends. Spawning a second bomb friend takes that list to two, which is over the cap, so the first bomb friend is removed and killed while the healers are untouched. If an owner has only one kind of friend, the per-id list has the same contents as the flat one, so the results match what happens today.

The death handler needs the id as well as the owner and friend. It should look the list up again when it fires instead of holding on to the list it was added to, because ClearFriends empties the whole structure and a friend may die afterwards. The present handler already looks up by owner for that reason, and the two-level lookup extends it. When the cap enforcement kills a friend, that friend has already been taken out of the list, so a handler that runs during Kill finds nothing to remove and only unhooks itself.

Friends of an uncapped id change their role too. Today they sit in the shared list, so they use up other ids' caps and can be picked as the victim. Afterwards they have their own list, which is never compared with anything. They still have to be tracked, because ClearFriends is responsible for returning them to the pool.

ClearFriends therefore has to walk one more level: every owner, every id, every friend. It keeps its check for friends that no longer exist and still clears the outer dictionary at the end, which drops the inner ones with it. The order in which friends are released becomes grouped by id instead of pure spawn order. I do not expect anything to depend on that, though it is worth a look at the pool. The comments that speak of a single list per owner need to follow, as does the description at the top, which says the oldest tracked friend is killed.

The visible consequence is that an owner can hold more friends overall than before, because kinds no longer push each other out. I think that is what separate caps per id are for, but it does shift balance and network load somewhat, so it deserves to be stated openly. The cap values themselves stay as they are; if the combined number turns out too generous, that is a tuning question, and a total limit would be a separate rule with its own number.

Tests should pin the separation down from both sides. With friends of one id alive, CanSpawnMore for another capped id is true, and spawning that other id kills nobody. With a capped id at its limit, CanSpawnMore is false, and one more spawn kills the oldest of that id and no one else. A friend that dies should free a slot for its own id only. Finally, an owner with two ids tracked, one of them uncapped, should have all of them released by ClearFriends, and a fresh count should start from nothing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Spawns, tracks and caps server-side friend entities for each owning player. SpawnFriend checks
  * the database entry and then spawns as many copies as the owner's multiplier allows. Each new
- * friend is recorded and drops itself from the list on death. When a capped id goes over its
- * limit, the oldest tracked friend is killed. The multipliers are reset on scene change, while
- * ClearFriends releases every tracked friend.
+ * friend is recorded under its owner and id, and drops itself from that record on death. When a
+ * capped id goes over its limit, the owner's oldest friend of that id is killed and friends of
+ * other ids are left alone. The multipliers are reset on scene change, while ClearFriends
+ * releases every tracked friend.
  */
 using System.Collections.Generic;
 using Data;
@@ -35,10 +36,15 @@
         /// A missing entry counts as a multiplier of 1.
         /// </summary>
         private static readonly Dictionary<Player, float> FriendCountMultiplier = new();
-        private static readonly Dictionary<Player, List<Friend>> SpawnedFriends = new();
-
-        /// <summary>
-        /// Per-id caps. An id not listed has no cap.
+
+        /// <summary>
+        /// Tracked friends by owner and then by id. Each list is in spawn order, oldest first.
+        /// </summary>
+        private static readonly Dictionary<Player, Dictionary<string, List<Friend>>> SpawnedFriends = new();
+
+        /// <summary>
+        /// Per-id caps, applied to each owner separately. An id not listed has no cap, and friends
+        /// of one id never use up the cap of another.
         /// </summary>
         private static readonly Dictionary<string, uint> MaxFriendCount = new()
         {
@@ -62,20 +68,31 @@
         {
             var max = MaxFriendCount.GetValueOrDefault(id, 0U);
             if (max == 0) return true;
-            // The cap counts every friend the owner has, not only friends of this id. With cap 5
-            // and four tracked friends this gives true; with no list yet it gives true.
-            return SpawnedFriends.TryGetValue(owner, out var list) && list != null ? list.Count < max : 0 < max;
-        }
-
-        /// <summary>
-        /// Returns each live friend to the network pool and then forgets every owner's list.
+            // The cap counts only the owner's friends of this id. With cap 5 and four tracked
+            // friends of the id this gives true; with no list yet it gives true.
+            return !TryGetFriends(owner, id, out var friends) || friends.Count < max;
+        }
+
+        /// <summary>
+        /// Finds the owner's tracked friends of one id. False if none were ever recorded.
+        /// </summary>
+        private static bool TryGetFriends(Player owner, string id, out List<Friend> friends)
+        {
+            friends = null;
+            return SpawnedFriends.TryGetValue(owner, out var friendsById)
+                   && friendsById.TryGetValue(id, out friends);
+        }
+
+        /// <summary>
+        /// Returns each live friend of every id to the network pool and then forgets all lists.
         /// </summary>
         public static void ClearFriends()
         {
-            foreach (var kvp in SpawnedFriends)
-                foreach (var friend in kvp.Value)
-                    if (friend != null)
-                        NetworkPoolManager.Release(friend.gameObject);
+            foreach (var friendsById in SpawnedFriends.Values)
+                foreach (var friends in friendsById.Values)
+                    foreach (var friend in friends)
+                        if (friend != null)
+                            NetworkPoolManager.Release(friend.gameObject);
 
             SpawnedFriends.Clear();
         }
@@ -123,32 +140,61 @@
                     return;
                 }
 
-                SpawnedFriends.GetOrAdd(owner).Add(friend);
-
-                // The local function captures this friend and owner, so each friend removes
-                // exactly itself and unhooks its own handler.
-                void OnDead(AttackEvent _)
-                {
-                    friend.CurrentEntity.OnClientDeadEvent -= OnDead;
-                    if (SpawnedFriends.TryGetValue(owner, out var ownerFriends))
-                        ownerFriends.Remove(friend);
-                }
-
-                friend.CurrentEntity.OnClientDeadEvent += OnDead;
-                // Example: with cap 1 for the bomb friend, a second spawn makes the count 2, so
-                // the first tracked friend is taken out of the list and killed.
-                if (MaxFriendCount.TryGetValue(id, out var maxCount) && SpawnedFriends[owner].Count > maxCount)
-                {
-                    var removedFriend = SpawnedFriends[owner][0];
-                    SpawnedFriends[owner].RemoveAt(0);
-                    removedFriend.CurrentEntity.Kill();
-                }
+                TrackFriend(owner, id, friend);
+                KillOldestOverCap(owner, id);
 
                 // The owner is set last, after any over-cap kill.
                 friend.SetOwner(owner);
             }
         }
 
+        /// <summary>
+        /// Records the friend as the newest of its owner and id until it dies.
+        /// </summary>
+        private static void TrackFriend(Player owner, string id, Friend friend)
+        {
+            if (!SpawnedFriends.TryGetValue(owner, out var friendsById))
+            {
+                friendsById = new Dictionary<string, List<Friend>>();
+                SpawnedFriends[owner] = friendsById;
+            }
+
+            if (!friendsById.TryGetValue(id, out var friends))
+            {
+                friends = new List<Friend>();
+                friendsById[id] = friends;
+            }
+
+            friends.Add(friend);
+
+            // The local function captures this friend, owner and id, so each friend removes
+            // exactly itself and unhooks its own handler. The list is looked up again on death
+            // because ClearFriends may have dropped it by then.
+            void OnDead(AttackEvent _)
+            {
+                friend.CurrentEntity.OnClientDeadEvent -= OnDead;
+                if (TryGetFriends(owner, id, out var trackedFriends))
+                    trackedFriends.Remove(friend);
+            }
+
+            friend.CurrentEntity.OnClientDeadEvent += OnDead;
+        }
+
+        /// <summary>
+        /// Kills the owner's oldest friend of the id if that id is over its cap.
+        /// </summary>
+        private static void KillOldestOverCap(Player owner, string id)
+        {
+            if (!MaxFriendCount.TryGetValue(id, out var maxCount)) return;
+            if (!TryGetFriends(owner, id, out var friends) || friends.Count <= maxCount) return;
+
+            // Example: with cap 1 for the bomb friend, a second bomb friend makes the count 2, so
+            // the first bomb friend is taken out of the list and killed.
+            var removedFriend = friends[0];
+            friends.RemoveAt(0);
+            removedFriend.CurrentEntity.Kill();
+        }
+
         public static void SpawnFriend(Player owner, string id)
         {
             SpawnFriend(owner, id, owner.transform.position);
